Wrapping an existing GeolocationBoundingBoxProxy always hands it over: disposing the GeolocationBoundingBox disposes the proxy too. Code that only wants a short-lived wrapper over a proxy held elsewhere must either leave the wrapper undisposed or destroy the proxy under its real owner. Please let the caller say, when constructing the wrapper, that the proxy is only borrowed. Disposing such a wrapper must leave the proxy untouched, and from then on the wrapper's IsValidObject should be false. Wrappers built in the two existing ways must keep behaving exactly as they do today.

The wrapper has two ways to get its proxy. The parameterless constructor asks ValteVio for a fresh one, and the other takes an object and stores it in m_proxy if it is a GeolocationBoundingBoxProxy. After that the two cases are indistinguishable: ReleaseUnmanagedResources, when disposing is true, calls Dispose on whatever m_proxy holds. For a fresh proxy that is right, since the wrapper is what caused it to exist. For a proxy passed in, it is only right if the caller meant to give it away, and nothing lets the caller say otherwise.

The missing piece is a record of ownership, and it has to be supplied at construction, because that is the only moment the caller knows where the proxy came from. I add a constructor that takes the object and an ownsProxy flag, and keep the result in a readonly field. The field starts as true, so the parameterless constructor needs no attention and still owns what it creates. The one-argument constructor forwards with true, so existing calls get the adoption they get now. I prefer a separate overload to an optional parameter on the existing constructor, because anything that looks that constructor up by its single object parameter still finds it.

The alternative the code suggests is for a borrower to set m_proxy to null before disposing, since the field is internal and the null-conditional call tolerates that. It works for the release step, but every borrower has to remember it, a forgotten line destroys somebody else's proxy, and IsValidObject then throws a NullReferenceException because it dereferences m_proxy directly. Skipping Dispose on the wrapper altogether is no better, as it rules out an ordinary using block.

Ownership alone leaves a second question, which is what IsValidObject says after a borrowing wrapper is disposed. Today it simply returns the proxy's own answer. For an owned proxy that is sensible, as the proxy has been disposed along with the wrapper and presumably reports false. A borrowed proxy is still alive, so the same expression would go on returning true for a wrapper whose user has finished with it. I therefore set a flag when a borrowing wrapper is disposed, and IsValidObject checks it before asking the proxy.

Take a live proxy p whose IsValidObject is true. Under the present lines, wrapping p and disposing the wrapper calls p.Dispose(), and the owner is left holding a disposed proxy. With the new constructor and ownsProxy false, the same steps never call Dispose on p: p.IsValidObject stays true for the owner, while the wrapper's IsValidObject goes from true to false. With ownsProxy true, or through the one-argument constructor, p.Dispose() is called just as it is now.

The flag is set only on the borrowing path, and that is deliberate. If it were set for owned proxies as well, IsValidObject would stop consulting the proxy after disposal, and any difference between its answer and a plain false would become a change for existing users. The disposing false path keeps doing nothing to the proxy in either mode, and it does not end the borrow either. Disposing a borrowing wrapper twice just sets the flag again.

An object of the wrong type still leaves m_proxy null in both constructors that take one. IsValidObject on such a wrapper still throws before disposal, borrowed or not; only a borrowing wrapper that has been disposed answers false, because the flag short-circuits the dereference. I leave the earlier behaviour alone, since it is a separate matter from ownership. The comments that speak of a single other constructor, and of disposal always disposing the proxy, have to be reworded to stay true.

Tests should pin down three things: a borrowed proxy is still valid after its wrapper is disposed, that wrapper then reports false, and a wrapper from the one-argument constructor still disposes its proxy. It is also worth checking that a borrowing wrapper follows its proxy while in use, so that if the owner disposes the proxy first, IsValidObject passes on whatever the proxy says.

@@ -1,8 +1,8 @@
 /*
  * Internal wrapper over a native GeolocationBoundingBoxProxy. The parameterless constructor asks
- * ValteVio for a fresh proxy, while the other constructor adopts one passed in. Disposal runs
- * through Dispose(bool) to Destroy or FinalizeNative, both of which call
- * ReleaseUnmanagedResources.
+ * ValteVio for a fresh proxy, while the other constructors take one passed in, either adopting it
+ * or only borrowing it from its owner. Disposal runs through Dispose(bool) to Destroy or
+ * FinalizeNative, both of which call ReleaseUnmanagedResources; a borrowed proxy is left alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +15,30 @@
 	{
 		internal GeolocationBoundingBoxProxy m_proxy;
 
+		// False when the proxy belongs to someone else, so this wrapper must not dispose it.
+		private readonly bool m_ownsProxy = true;
+
+		// Set once a wrapper over a borrowed proxy is disposed. Never set for an owned proxy.
+		private bool m_borrowEnded;
+
 		/// <summary>
-		/// Any object that is not a GeolocationBoundingBoxProxy leaves m_proxy null.
+		/// Adopts the proxy, so disposing this wrapper disposes it too. Any object that is not a
+		/// GeolocationBoundingBoxProxy leaves m_proxy null.
 		/// </summary>
 		internal GeolocationBoundingBox(object proxy)
+			: this(proxy, ownsProxy: true)
+		{
+		}
+
+		/// <summary>
+		/// Adopts the proxy when ownsProxy is true. Otherwise the proxy is only borrowed, and
+		/// disposing this wrapper leaves it to its owner. Any object that is not a
+		/// GeolocationBoundingBoxProxy leaves m_proxy null.
+		/// </summary>
+		internal GeolocationBoundingBox(object proxy, bool ownsProxy)
 		{
 			m_proxy = proxy as GeolocationBoundingBoxProxy;
+			m_ownsProxy = ownsProxy;
 		}
 
 		internal GeolocationBoundingBox()
@@ -42,16 +60,23 @@
 		}
 
 		/// <summary>
-		/// True disposes the proxy; false skips it. A null m_proxy is tolerated by the
-		/// null-conditional call.
+		/// True disposes an owned proxy, or ends the use of a borrowed one without touching it;
+		/// false skips both. A null m_proxy is tolerated by the null-conditional call.
 		/// </summary>
 		protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			bool disposing)
 		{
 			if (disposing)
 			{
-				GeolocationBoundingBoxProxy geolocationBoundingBoxProxy = m_proxy;
-				geolocationBoundingBoxProxy?.Dispose();
+				if (m_ownsProxy)
+				{
+					GeolocationBoundingBoxProxy geolocationBoundingBoxProxy = m_proxy;
+					geolocationBoundingBoxProxy?.Dispose();
+				}
+				else
+				{
+					m_borrowEnded = true;
+				}
 			}
 			GC.KeepAlive((object)this);
 		}
@@ -61,7 +86,8 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				bool isValidObject = m_proxy.IsValidObject;
+				// A borrowed proxy can outlive this wrapper, so its own state is not enough here.
+				bool isValidObject = !m_borrowEnded && m_proxy.IsValidObject;
 				GC.KeepAlive((object)this);
 				return isValidObject;
 			}
